The deck totals test leaves much of its stated subject unchecked. The small master has no totsu weapon, so totsu totals can never be anything but zero. The weapon rows never change after a deck is read, although the header says totals follow them. Only one deck exists, so nothing shows that the current one is picked, and the leader's skills happen to sit in id order. Cover these cases, and check cost, sai and leader attack after the existing pocket and slot change. Keep every present check. A regression in any of these would pass unnoticed today.

The header says the totals are built from the pockets and weapon rows as they stand when read. The test behind it only half supports that sentence: it replaces the pocket list and one slot, then reads the deck again. The weapon rows are parsed once in NewRoot and stay as they are. A deck or pocket that kept its weapon's numbers from the first read, while still following limit breaks, could pass the whole test.

The second gap is in the master itself. The comment above NewRoot lists zan weapons 1 and 2, sai weapon 3 and geki weapon 4, and the rows agree: the second argument is 1 for weapon 2, 3 for weapon 3 and 4 for weapon 4. No row has attack type 2, so no deck built on this master can hold a totsu member. An implementation that returns a constant zero for totsu, or files type 2 under another heading, would not be caught. Type 2 is the one number left between zan and sai, so it is probably totsu; that is my inference from the rows and the order of the names.

Third, the deck list holds one row, and that row has is_current set to 1. GetCurrentDeckData could simply return the first entry and the test would agree. Putting a non-current deck first and the current one second separates the two behaviours, provided the two decks have different leaders.

Fourth, the leader's skills are expected as 11 and 12, which is both slot order and id order. A lookup that walks the skill table and keeps the ids the weapon names would give the same answer as one that walks the weapon's slots. A weapon that lists 12 first and 11 last, with a 0 between them, tells them apart. The 0 also covers an empty slot on a leader, next to the unknown id 99 that is already covered.

I therefore add one weapon, number 5, with attack type 2, 500 hp, 50 attack, 9 heal, cost 7 and skills 12, 0 and 11. Appending it is harmless to the existing case, because that case's pockets name only weapons 1 to 4. Changing weapon 4 to type 2 instead would take geki away from the second half of the existing test, which expects 40 there, so I leave the four present rows alone.

For the totsu case I put weapon 5 in the leader slot with four limit breaks and weapon 1 in the first sub slot. Each limit break adds 50%, so four add 200% and the factor is 3: attack becomes 150 and hp 1500. With weapon 1's 10 attack and 100 hp, the test expects 150 totsu, 10 zan, 1600 total hp and cost 10. Under the present master a pocket naming weapon 5 has no weapon row at all, so the case cannot even be set up. The leader's attack is also read with limit breaks applied for the first time; until now it is only compared with 10 for an unbroken weapon.

For the weapon rows I start with the same two members and no limit breaks. Before the change the deck has 600 hp, 14 heal, cost 10, 50 totsu and 10 zan. Then I parse new rows: weapon 5 gets 700 hp, 70 attack, 11 heal, cost 9 and only skill 11, while weapon 1 keeps its numbers but moves to attack type 4. The same deck object should now give 800 hp, 16 heal, cost 12, 70 totsu, no zan and 10 geki. Moving a weapon between types matters as much as changing its numbers, since a stale grouping would leave the 10 in zan while the total hp still looked right.

That case relies on calling ParseData a second time on the weapon table. The existing test does the same with weaponPocketList, and the weapon table probably behaves alike, but this has to be checked when the test is first run. I pass complete rows for both members, so the expected values hold whether a second parse replaces the table or updates rows by id.

The existing test gets a few more checks after its own change. It reads zan, geki and hp there, but not cost, sai or the leader's attack. Cost should go from 12 to 18 once the geki member with cost 6 joins, and the limit breaks on p2 should not touch it. Sai stays 30 with 300 hp, because p3 is the same, and the leader's attack stays 10. I do not check heal at that point: weapon 2 carries two limit breaks, and nothing in these lines says how heal responds to them. I would rather leave it out than fix a guess as the expected value. In the weapon row case there are no limit breaks, so heal can be compared safely.

With four deck rows across three tests, the long row with its pocket keys becomes noise. A small Deck helper in the manner of Pocket takes the id, the current flag and the four pocket ids, and the existing row goes through it with identical values. The conversion of leaderSkills to an array of ids is likewise needed several times, so it becomes a helper too. I considered one helper comparing all attack types at once, but eight bare integers in a call are harder to read than named properties, so the assertions stay separate.

An unused slot needs some value. The existing test already uses the pocket id "gone", which is not in the list and does not count. I reuse it rather than an empty string, whose handling these lines do not establish, so each new current deck has exactly two counting members.

Two comments go stale and need fixing. The header says four weapons and describes a single test, and the comment above NewRoot lists the weapons without a totsu one. Both should describe the wider master and the wider set of changes, because a reader works out the expected sums from them. Nothing outside the tests has to move: if one of the new cases fails, that points to the deck code or to my reading of type 2, and the separate tests show which.

@@ -1,8 +1,9 @@
 /*
  * Checks that the current deck's totals are built from the pockets and weapon rows as they stand
  * when read. NewRoot gives a fresh RootManager with a small master: linear growth, a 50% limit
- * break uprate for rarity 1, two skills and four weapons. The test then changes the pocket list
- * and a slot on the same deck and checks the totals again. Rows here use plain int values.
+ * break uprate for rarity 1, two skills and five weapons, at least one per attack type. The tests
+ * change the pocket list, a slot or the weapon rows under the same deck and check the totals again,
+ * and pick the current deck out of two. Rows here use plain int values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +40,26 @@
 			"pre_motion_id", 0);
 	}
 
+	// A slot that should stay out of the totals names a pocket that isn't in the list, "gone" in these tests.
+	static Hashtable Deck(int id, int isCurrent, string leader, string sub0, string sub1, string sub2)
+	{
+		return Row("id", id, "is_current", isCurrent, "leader_weapon_pocket_id", leader, "sub_weapon_pocket_id0", sub0,
+			"sub_weapon_pocket_id1", sub1, "sub_weapon_pocket_id2", sub2);
+	}
+
+	static int[] LeaderSkillIds(DeckData deck)
+	{
+		return deck.leaderSkills.ConvertAll(s => s.id).ToArray();
+	}
+
 	static Hashtable Pocket(string id, int weaponId, int limitBreakCount)
 	{
 		return Row("id", id, "weapon_id", weaponId, "level", 1, "exp", 0, "get_time", 0, "limit_break_count", limitBreakCount,
 			"leader_art", 0, "unit_art", 0);
 	}
 
-	// A RootManager with a small master: zan weapons 1 and 2, sai weapon 3, geki weapon 4 (level 1 stats are the base
-	// stats; each limit break adds 50%), skills 11 and 12.
+	// A RootManager with a small master: zan weapons 1 and 2, sai weapon 3, geki weapon 4, totsu weapon 5 (level 1 stats
+	// are the base stats; each limit break adds 50%), skills 11 and 12.
 	static RootManager NewRoot()
 	{
 		Engine.Reset();
@@ -66,6 +79,8 @@
 			Weapon(2, 1, 200, 20, 6, 4, 0, 0, 0),
 			Weapon(3, 3, 300, 30, 7, 5, 0, 0, 0),
 			Weapon(4, 4, 400, 40, 8, 6, 0, 0, 0),
+			// Skills against id order, with an empty slot between them.
+			Weapon(5, 2, 500, 50, 9, 7, 12, 0, 11),
 		});
 		return root;
 	}
@@ -77,8 +92,7 @@
 		// Slot 2 names pocket "gone", which isn't in the list, so only three members count.
 		root.data.weaponPocketList.ParseData(new ArrayList { Pocket("p1", 1, 0), Pocket("p2", 2, 0), Pocket("p3", 3, 0), Pocket("p4", 4, 0) });
 		root.data.deckList.ParseData(new ArrayList {
-			Row("id", 1, "is_current", 1, "leader_weapon_pocket_id", "p1", "sub_weapon_pocket_id0", "p2",
-				"sub_weapon_pocket_id1", "p3", "sub_weapon_pocket_id2", "gone"),
+			Deck(1, 1, "p1", "p2", "p3", "gone"),
 		});
 		DeckData deck = root.data.deckList.GetCurrentDeckData();
 
@@ -98,7 +112,7 @@
 		Assert.Equal(0, deck.totalGekiHp);
 		Assert.Equal(10, deck.leaderAtk);
 		// Skill 99 is not in the table, so only 11 and 12 are the leader's.
-		Assert.Equal(new int[] { 11, 12 }, deck.leaderSkills.ConvertAll(s => s.id).ToArray());
+		Assert.Equal(new int[] { 11, 12 }, LeaderSkillIds(deck));
 
 		// Two limit breaks on p2 (+100%) show in the totals at once; the geki member comes in with slot 3.
 		root.data.weaponPocketList.ParseData(new ArrayList { Pocket("p1", 1, 0), Pocket("p2", 2, 2), Pocket("p3", 3, 0), Pocket("p4", 4, 0) });
@@ -110,5 +124,55 @@
 		Assert.Equal(40, deck.totalGEKI);
 		Assert.Equal(1200, deck.totalHp);
 		Assert.Equal(deck.totalHp, deck.totalZanHp + deck.totalTotsuHp + deck.totalSaiHp + deck.totalGekiHp);
+		// Cost takes in the new member (12 + 6) but no limit break; sai and the leader are as before.
+		Assert.Equal(18, deck.totalCost);
+		Assert.Equal(30, deck.totalSAI);
+		Assert.Equal(300, deck.totalSaiHp);
+		Assert.Equal(10, deck.leaderAtk);
+	}
+
+	[Fact]
+	public void CurrentDeckWithATotsuLeaderCountsItsLimitBreaksAndKeepsSkillSlotOrder()
+	{
+		RootManager root = NewRoot();
+		root.data.weaponPocketList.ParseData(new ArrayList { Pocket("p1", 1, 0), Pocket("p5", 5, 4) });
+		// The current deck is the second row, so taking the first one would give leader p1.
+		root.data.deckList.ParseData(new ArrayList { Deck(1, 0, "p1", "gone", "gone", "gone"), Deck(2, 1, "p5", "p1", "gone", "gone") });
+		DeckData deck = root.data.deckList.GetCurrentDeckData();
+
+		// Four limit breaks are +200%: attack 50 * 3 = 150 and hp 500 * 3 = 1500.
+		Assert.Equal(150, deck.leaderAtk);
+		Assert.Equal(150, deck.totalTOTSU);
+		Assert.Equal(1500, deck.totalTotsuHp);
+		Assert.Equal(10, deck.totalZAN);
+		Assert.Equal(100, deck.totalZanHp);
+		Assert.Equal(1600, deck.totalHp);
+		Assert.Equal(10, deck.totalCost);
+		Assert.Equal(new int[] { 12, 11 }, LeaderSkillIds(deck));
+	}
+
+	[Fact]
+	public void DeckTotalsFollowTheWeaponRowsAsTheyAreNow()
+	{
+		RootManager root = NewRoot();
+		root.data.weaponPocketList.ParseData(new ArrayList { Pocket("p1", 1, 0), Pocket("p5", 5, 0) });
+		root.data.deckList.ParseData(new ArrayList { Deck(1, 1, "p5", "p1", "gone", "gone") });
+		DeckData deck = root.data.deckList.GetCurrentDeckData();
+		Assert.Equal(600, deck.totalHp);
+		Assert.Equal(14, deck.totalHeal);
+		Assert.Equal(10, deck.totalCost);
+		Assert.Equal(50, deck.totalTOTSU);
+		Assert.Equal(10, deck.totalZAN);
+
+		// Weapon 5 gets new stats and one skill; weapon 1 keeps its stats but turns from zan to geki.
+		root.masterData.weapon.ParseData(new ArrayList { Weapon(1, 4, 100, 10, 5, 3, 11, 99, 12), Weapon(5, 2, 700, 70, 11, 9, 11, 0, 0) });
+		Assert.Equal(800, deck.totalHp);
+		Assert.Equal(16, deck.totalHeal);
+		Assert.Equal(12, deck.totalCost);
+		Assert.Equal(70, deck.totalTOTSU);
+		Assert.Equal(0, deck.totalZAN);
+		Assert.Equal(10, deck.totalGEKI);
+		Assert.Equal(70, deck.leaderAtk);
+		Assert.Equal(new int[] { 11 }, LeaderSkillIds(deck));
 	}
 }
